When a call to the service goes wrong, these tests fail with messages that say nothing useful. A sign-in that fails answers a DataSet with no tables, so a test that reads a named table's rows dies with a NullReferenceException instead of saying which call gave an empty answer. Teardown is fragile too. If the host or the client channel has faulted, closing it throws from Dispose, which hides the test's real failure and can leave the address taken for the next test. Failures should name the call and the missing table, and teardown should never throw over a fault.

Every test but the version one reads its results as an indexer chain on the answered DataSet, such as `client.GetSignIn(...).Tables["User"].Rows[0]` or `.Tables["SMS"]` followed by `.Rows.Count`. `DataTableCollection`'s string indexer returns null for a name it doesn't hold. The file's own comment says a failed sign-in gives a DataSet with no tables. So when an account's credentials or the word stop matching, the first sign-in test doesn't fail with "sign-in refused". It fails with a NullReferenceException on `.Rows`, and the stack trace points at a line with three chained calls on it.

Here is a concrete case. If `GetSignIn(Word, "0935222", "pass2")` answered the empty DataSet the comment describes, the present line throws NullReferenceException. I want the failure to read "GetSignIn for 0935222 answered no User table; it had 0 table(s)." The SMS test has the same weakness on all three of its calls. The contacts test has it on its sign-in at the end.

I'll add one small static helper that takes the answer, the table name and a short description of the call. It asserts `answer.Tables.Contains(name)` through `Assert.True` with a user message, then returns the table. xUnit's `Assert.NotNull` takes no message, which is why I use `Assert.True`. Reporting the table count makes clear whether the service answered nothing at all or answered something with a different shape. I considered asserting on each call inline, but that would repeat the same message format five times and crowd the tests. A helper keeps each test's line about as short as it is now.

For the user row I also add `Assert.NotEmpty(users.Rows)` before taking `Rows[0]`. An empty User table would otherwise surface as an IndexOutOfRangeException. This check loosens nothing, because `Rows[0]` already demands at least one row. I considered asserting that an accepted AddContact doesn't answer "0", but I don't know whether contact IDs can start at zero. That check could therefore reject a legitimate answer, so I leave it out.

Teardown is the second part. Dispose calls `host.Close()` and nothing else. WCF's Close on a CommunicationObject in the Faulted state throws instead of closing quietly. If a test faults the host, that exception comes out of Dispose and buries the assertion that actually failed. Worse, the host never gets aborted, so the listener on port 8741 may stay registered and the next test's `GaltaTraDataLayer.Host(...)` could fail to open. The client channel from `CreateChannel()` is never closed at all. It implements ICommunicationObject, so it can be closed the same way. A channel faults easily when a call errors, which is exactly the case I care about.

I'll write a small `Close(ICommunicationObject)` helper that calls `Abort()` when the state is Faulted and `Close()` otherwise. Dispose closes the channel first and the host second, with the host inside a `finally`. A throw while closing the channel, such as a timeout, then still lets the host release the address. Closing a channel that is still in the Created state is allowed, so tests that never touch the client in some path aren't a problem. I call the helper as `Close((ICommunicationObject)client)` because the channel's static type is the service contract interface. `ServiceHost` already is an ICommunicationObject.

The file's header comment says "Dispose closes it so the next test can open the same address." That is no longer the whole story, since Dispose now also closes the channel and aborts whichever side faulted, so I'll reword that sentence to match.

Nothing a passing test observes changes. Every existing assertion keeps its expected values: "2" and "0935222" for the user row, one contact row with `reza, "7", "Reza M", "0912777"`, two sent rows, one received row, and zero rows after filtering by 0919333. The SMS table is read the same way from the same answers, only through the helper. Empty answers from the refused sign-ins are still checked with `Assert.Empty(...Tables)` directly, because there an empty table collection is the expected outcome and not a failure.

The sharpened cases pin down two things. First, each table the tests read is present before it is read, with a message naming the call. Second, the user table has a row before `Rows[0]` is taken. Teardown behaviour can only be checked indirectly: later tests opening the same address still succeed after one that faulted.

@@ -2,8 +2,8 @@
  * Each test talks to a GaltaTraDataLayer from the Stubs namespace through a WCF channel over
  * BasicHttpBinding, as the example program does, and checks the answers that service's code gives.
  * xUnit builds a new instance of this class for every test, so the field initializers open a fresh
- * host with empty contacts and messages each time, and Dispose closes it so the next test can open
- * the same address.
+ * host with empty contacts and messages each time, and Dispose closes the client channel and the
+ * host, aborting whichever has faulted, so the next test can always open the same address.
  */
 using System;
 using System.Data;
@@ -24,12 +24,38 @@
         readonly ServiceHost host = GaltaTraDataLayer.Host(new GaltaTraDataLayer(Word, "2.5", "0912,0935", "0912111:pass1,0935222:pass2"), Address);
         readonly GaltaTraDataLayerSoap client = new ChannelFactory<GaltaTraDataLayerSoap>(new BasicHttpBinding(), Address).CreateChannel();
 
-        public void Dispose() { host.Close(); }
+        public void Dispose()
+        {
+            try { Close((ICommunicationObject)client); }
+            finally { Close(host); }
+        }
+
+        /// <summary>
+        /// Close throws on a faulted channel or host, which would hide the test's own failure and
+        /// could keep the address taken for the next test, so a faulted one is aborted instead.
+        /// </summary>
+        static void Close(ICommunicationObject target)
+        {
+            if (target.State == CommunicationState.Faulted) target.Abort();
+            else target.Close();
+        }
+
+        /// <summary>
+        /// Returns the named table of a service answer, failing with the call and the number of
+        /// tables it did answer instead of a NullReferenceException when the table is missing.
+        /// </summary>
+        static DataTable Table(DataSet answer, string name, string call)
+        {
+            Assert.True(answer.Tables.Contains(name), call + " answered no " + name + " table; it had " + answer.Tables.Count + " table(s).");
+            return answer.Tables[name];
+        }
 
         [Fact]
         public void SignInAnswersTheAccountAndRefusesAWrongPasswordOrWord()
         {
-            DataRow user = client.GetSignIn(Word, "0935222", "pass2").Tables["User"].Rows[0];
+            DataTable users = Table(client.GetSignIn(Word, "0935222", "pass2"), "User", "GetSignIn for 0935222");
+            Assert.NotEmpty(users.Rows);
+            DataRow user = users.Rows[0];
             Assert.Equal("2", user["UserID"]);
             Assert.Equal("0935222", user["Cell"]);
             // A failed sign-in gives a DataSet with no tables: pass1 belongs to the other account.
@@ -50,7 +76,7 @@
             Assert.Equal("1", client.RemoveContact(Word, Cell, Password, "", "1", "5", ali));
             Assert.Equal("0", client.UpdateContact(Word, Cell, Password, ali, "1", "7", "Ali", "0912555"));
 
-            DataTable contacts = client.GetSignIn(Word, Cell, Password).Tables["Contacts"];
+            DataTable contacts = Table(client.GetSignIn(Word, Cell, Password), "Contacts", "GetSignIn for " + Cell);
             Assert.Equal(1, contacts.Rows.Count);
             // ItemArray has no UserID because GetSignIn copies only the four contact columns.
             Assert.Equal(new object[] { reza, "7", "Reza M", "0912777" }, contacts.Rows[0].ItemArray);
@@ -59,16 +85,17 @@
         [Fact]
         public void SentMessageIsReceivedByItsNumber()
         {
-            DataTable sent = client.SendMySMS(Word, Cell, Password, "1", Cell, "0935222,0919333", "Hello", "").Tables["SMS"];
+            DataTable sent = Table(client.SendMySMS(Word, Cell, Password, "1", Cell, "0935222,0919333", "Hello", ""), "SMS", "SendMySMS from " + Cell);
             Assert.Equal(2, sent.Rows.Count);
 
-            DataTable received = client.receiveSMS(Word, "0935222", "pass2", "", "2", "0935222", "", "", "").Tables["SMS"];
+            DataTable received = Table(client.receiveSMS(Word, "0935222", "pass2", "", "2", "0935222", "", "", ""), "SMS", "receiveSMS for 0935222");
             Assert.Equal(1, received.Rows.Count);
             Assert.Equal(Cell, received.Rows[0]["From"]);
             Assert.Equal("Hello", received.Rows[0]["Msg"]);
             // Filtering by From 0919333 leaves nothing, as every message to 0935222 came from
             // 0912111.
-            Assert.Equal(0, client.receiveSMS(Word, "0935222", "pass2", "", "2", "0935222", "0919333", "", "").Tables["SMS"].Rows.Count);
+            DataTable filtered = Table(client.receiveSMS(Word, "0935222", "pass2", "", "2", "0935222", "0919333", "", ""), "SMS", "receiveSMS for 0935222 from 0919333");
+            Assert.Equal(0, filtered.Rows.Count);
         }
 
         [Fact]
